The stage result popup misbehaves when it is shown again while it is still open. It keeps the old scores on screen. The count-up does not restart, because it only starts when the popup becomes active. A banner from the earlier showing also stays up if the new showing asks for no ad, and nothing hides it later. Players also cannot cut the count-up short: there is no way to jump straight to the final numbers or to ask whether counting is still going on. Showing again should restart cleanly, and a tap should be able to finish the count at once.

The popup takes its scores in Show, stores them with the ad flag and the close callback, and then calls base.Show. The count-up does not start in Show. It starts in OnEnable, which resets both texts to "0" and calls playUpdateValue. When there is a best text, that method starts one iTween.ValueTo for the best score. If there is a score text, it starts a second one, delayed by one second when the best text exists. iTween then reports each tweened value back through onUpdate1 and onUpdate2 by name.

Tying the count-up to OnEnable is the cause of the first problem. Unity only sends OnEnable when the object goes from inactive to active. When Show runs on a popup that is already open, base.Show probably leaves it active, so OnEnable never fires. The new values go into m_nBestScore and m_nScore, but the running tweens still head for the old targets. Nothing restarts them.

Take a popup that is open from Show(1234, 567, true, ...) and then gets Show(2000, 900, false, ...). Today the texts finish at "1,234" and "567", not "2,000" and "900". Show also overwrites m_bAD with false before it looks at it. The banner from the first showing stays up. When Hide runs, it checks m_bAD, finds false, and never calls HideBannerAd. The banner outlives the popup. That is a real leak, not just a cosmetic one.

The second gap is control. The only way to stop a count is Hide, which also closes the popup and fires ButtonHandler_OK. A result screen usually lets the first tap finish the count and the next tap close the popup. The class gives no way to finish the count, and no way to ask whether it is still counting. An OK handler therefore cannot tell a "skip" tap from a "close" tap.

To detect a repeat showing, I keep my own open flag. It is set in OnEnable and cleared in a new OnDisable. I could ask the GameObject whether it is active. But the flag follows exactly the event that starts the count-up, which is what matters here. It also stays correct if base.Hide does something other than deactivating: the next Show then sees the popup as still open and restarts the count by hand. Show reads this flag before calling base.Show. On a fresh showing, OnEnable sets the flag during base.Show, and that earlier read keeps the two cases apart.

On a repeat showing, Show stops the running tweens with iTween.Stop, resets the texts through initUIData, and calls playUpdateValue again, so the count starts from zero toward the new values. For the banner, I note whether the earlier showing had one up. If it did and the new showing wants none, Show hides it before it overwrites m_bAD. If both showings want an ad, ShowBannerAd is not called a second time. A fresh showing still calls ShowBannerAd exactly when bAD is true, as it does now.

For skipping, I add a public FinishCountUp. It returns false when nothing is counting. Otherwise it stops the tweens, writes both final values and returns true. The return value lets an OK handler write "finish the count, or else close" in one line. I also add an IsCounting property so other code can read the state without side effects. Callers need these two names, so they are part of the feature. I considered putting the skip inside Hide, making its first call only finish the count. That would change what Hide does today: the current flow of Show and then Hide expects the close callback right away. So Hide keeps its behaviour and only clears the counting flag next to the iTween.Stop it already does.

The counting state needs a clear start and end. playUpdateValue clears m_bCounting first and sets it after each ValueTo it starts. If neither text exists, the flag stays false and FinishCountUp returns false. For the end, only the tween that finishes last carries an oncomplete. That is the score tween when there is a score text, or else the best tween. The best tween adds "oncomplete" only when m_TextScore is null. The existing ht.Clear() already drops every best-score key before the score tween is built, so a stray oncomplete cannot carry over. The comment about clearing stays true. The completion handler clears the flag and writes the final values again. That protects against a last update that lands a hair below the target and truncates one lower.

Writing final values from three places calls for one helper. onUpdate1 and onUpdate2 keep their names, because iTween finds them through the strings "onUpdate1" and "onUpdate2". They now truncate the float and pass the int to a shared setter that formats with "N0". The setter takes an int rather than a float, so FinishCountUp can pass m_nBestScore and m_nScore directly without going through single precision, which would round large scores. It also checks the Text for null. The update callbacks only ran when their text existed, but FinishCountUp writes both texts whatever the layout.

I move the comment about truncation and group separators with the code it describes. The cast stays in the update callbacks and the "N0" formatting moves into the setter. Its example, 12345.7 showing as "12,345" under en-US, stays true.

Edge cases. If FinishCountUp is called during the one-second delay before the score tween, the score text still reads "0". After the call it reads the final score, because iTween.Stop removes the delayed tween as well. A completion that arrives after FinishCountUp or Hide cannot happen, since both stop the tweens first. A second FinishCountUp returns false. OnDisable clears the counting flag too, so a popup that is deactivated by some other route does not report that it is still counting.

With Show(1234, 567, true, ...) on a closed popup, the behaviour matches today's. OnEnable starts the count, the banner shows, and after about two seconds the texts read "1,234" and "567". The sample driver runs exactly this sequence: it shows the popup, prints the two texts at half-second steps, then calls Hide, whose close callback prints a line. That sequence should come out the same. Now take that popup while it is still open and call Show(2000, 900, false, ...). The banner goes away, the texts drop back to "0", and they count to "2,000" and then "900". Calling FinishCountUp halfway through the first count shows "1,234" and "567" at once and returns true. Calling it again returns false.

A test should pin down a few things. A fresh Show starts counting and IsCounting reads true. FinishCountUp writes both final values and returns true once, then false. A repeat Show with new scores ends at the new scores. A repeat Show with bAD going from true to false calls HideBannerAd exactly once. One more case: with only a best text, completion still clears the counting state.

@@ -19,13 +19,29 @@
         private int m_nBestScore = 0;
         private int m_nScore = 0;
         private bool m_bAD = false;
+        private bool m_bOpen = false;
+        private bool m_bCounting = false;
+
+
+        // True while the best or score text is still counting up toward its final value.
+        public bool IsCounting
+        {
+            get { return m_bCounting; }
+        }
 
 
         private void OnEnable()
         {
+            m_bOpen = true;
             initUIData();
 
             playUpdateValue();
+        }
+
+        private void OnDisable()
+        {
+            m_bOpen = false;
+            m_bCounting = false;
         }
 
         private void initUIData()
@@ -44,6 +60,15 @@
 
         public void Show(int nBestScore,int nScore, bool bAD,ButtonHandler onEventHide)
         {
+            // OnEnable only runs when the popup turns active, so a popup that is already open
+            // restarts its count-up here to pick up the new scores.
+            bool bWasOpen = m_bOpen;
+            bool bHadAD = bWasOpen && m_bAD;
+
+            // A banner left over from the previous showing is hidden when the new one wants none.
+            if (bHadAD && !bAD)
+                AdsManager.Instance.m_GoogleAds.HideBannerAd();
+
             m_nBestScore = nBestScore;
             m_nScore = nScore;
             m_bAD = bAD;
@@ -52,8 +77,31 @@
             
             base.Show();
 
-            if(m_bAD)
+            if (bWasOpen)
+            {
+                iTween.Stop(this.gameObject);
+                initUIData();
+                playUpdateValue();
+            }
+
+            if(m_bAD && !bHadAD)
                 AdsManager.Instance.m_GoogleAds.ShowBannerAd();
+        }
+
+        // Jumps both texts straight to their final values, for example when the player taps
+        // during the count-up. Returns false when nothing was counting, so the caller can treat
+        // the tap as a request to close instead.
+        public bool FinishCountUp()
+        {
+            if (!m_bCounting)
+                return false;
+
+            iTween.Stop(this.gameObject);
+            m_bCounting = false;
+
+            setScoreText(m_TextBest, m_nBestScore);
+            setScoreText(m_TextScore, m_nScore);
+            return true;
         }
 
 
@@ -65,6 +113,7 @@
             // popup closes.
             StopAllCoroutines();
             iTween.Stop(this.gameObject);
+            m_bCounting = false;
 
             if (m_bAD)
                 AdsManager.Instance.m_GoogleAds.HideBannerAd();
@@ -79,6 +128,7 @@
         {
             float delay = 0;
             Hashtable ht = new Hashtable();
+            m_bCounting = false;
 
 
             if(m_TextBest != null)
@@ -89,10 +139,16 @@
                 ht.Add("to", m_nBestScore);
                 ht.Add("onupdate", "onUpdate1");
 
+                // Only the last tween reports the end of the count-up; without a score text that
+                // is this one.
+                if (m_TextScore == null)
+                    ht.Add("oncomplete", "onCountUpComplete");
+
                 // Delays the score tween by one second so it starts after the best-score count
                 // ends. Without a best text, the delay stays 0 and the score counts at once.
                 delay += 1f;
                 iTween.ValueTo(this.gameObject, ht);
+                m_bCounting = true;
             }
 
             if (m_TextScore != null)
@@ -106,8 +162,10 @@
                 ht.Add("from", 0);
                 ht.Add("to", m_nScore);
                 ht.Add("onupdate", "onUpdate2");
+                ht.Add("oncomplete", "onCountUpComplete");
 
                 iTween.ValueTo(this.gameObject, ht);
+                m_bCounting = true;
             }       
 
         }
@@ -117,15 +175,29 @@
         {
             // The cast truncates the value, and N0 adds group separators. For example, 12345.7
             // shows as "12,345" under en-US.
-            int n = (int)fValue;
-            m_TextBest.text = n.ToString("N0");
+            setScoreText(m_TextBest, (int)fValue);
         }
 
         private void onUpdate2(float fValue)
         {
-            int n = (int)fValue;
-            m_TextScore.text = n.ToString("N0");           
-        }      
+            setScoreText(m_TextScore, (int)fValue);
+        }
+
+        private void onCountUpComplete()
+        {
+            m_bCounting = false;
+
+            setScoreText(m_TextBest, m_nBestScore);
+            setScoreText(m_TextScore, m_nScore);
+        }
+
+        private void setScoreText(Text text, int n)
+        {
+            if (text == null)
+                return;
+
+            text.text = n.ToString("N0");
+        }
 
     }
 }
